When a stage is cleared and its bingo cell is revealed, the shine fades over the cell but the stars the player has just earned sit there motionless, looking like the stars on every older cell. The reveal is the moment to reward a good result, and right now one star and three stars feel the same. Please make the earned stars on the just-played cell bounce briefly, one after another, as the shine uncovers the cell. Unlit stars and all other cells should stay still, and the existing reveal should not take any longer.

The sheet builder draws every star the same way: each slot gets a sprite at depth mBaseDepth + 3 with a scale of Vector3.one, and nothing touches it afterwards. The builder does recognise the cell that was just played, by checking mCellOpenFlag together with LastPlayLevel and LastPlayPage, but it uses that knowledge only to lay the "DummyCell" overlay on top. CreateCellChangeShine then fades the shine in, destroys the overlay and fades the shine out, without ever looking at the stars.

The natural moment for the bounce is the instant the overlay is destroyed, because that is when the cell is uncovered at full brightness. Starting it while the sheet is being built is simpler, but the shine begins later from another part of the dialog, so the bounce could be over before the player is looking at the cell. Tying it to the shine also means a sheet without an overlay never bounces, since CreateCellChangeShine leaves early when it finds no "DummyCell".

The shine coroutine needs to know which sprites to move. Finding "Star0" to "Star2" by name gives the three slots but not which of them are lit, so the save data would have to be consulted again. The builder already knows both facts when it creates each sprite, so I have it collect the lit stars of the just-played cell in mLastPlayStars. The last-played test moves into a local, isLastPlayCell, so that the overlay and the star collection cannot disagree about which cell they mean. The list is replaced with a fresh one rather than cleared when that cell is reached, so an animation already running keeps its own sprites even if the sheet is rebuilt.

The bounce runs as its own coroutine, PopCellStars, and CreateCellChangeShine does not wait for it. The dialog's animation code starts the shine and keeps the resulting Coroutine, probably to wait on it, so folding the star motion into the shine would risk delaying whatever follows. The shine's fade-out still takes 0.3 seconds. The last star may finish slightly after that, which is acceptable because nothing depends on it.

Each star takes 0.25 seconds to swell to 1.4 times its size and return, along half a sine wave, and each one starts 0.12 seconds after the one before. With three stars earned, the present code keeps all of them at scale 1 throughout. Under the new code, 0.125 seconds after the overlay goes, the first star is at its peak of 1.4, the second has just begun at about 1.03, and the third is still at 1. The whole run takes 0.12 * 2 + 0.25 = 0.49 seconds. With one star earned, only the first slot moves, for 0.25 seconds, and the two unlit slots never enter the list.

A cell opened with no stars leaves the list empty, and the shine then starts no bounce. If the player changes page and the sheet is destroyed mid-bounce, the sprites compare equal to null under Unity's overloaded operator, so both loops skip them. Frame timing rarely lands exactly on the end of the curve, so the coroutine sets every surviving star to Vector3.one when it finishes, the same scale the builder passes. I do not add it to CellCoroutineList: stopping it halfway would leave a star enlarged, and it ends by itself in under half a second.

The header comment says the one-shot coroutines find their targets by global object name. That is not true of this one, which receives its sprites directly, so the header needs a sentence on the exception. I add no sound, since the task asks only for motion and the dialog may already be playing something at that point.

A check should open a sheet whose last-played cell has two stars and confirm that slots 0 and 1 move in that order, that slot 2 and the stars on other cells keep their scale, and that both moving stars end at exactly Vector3.one. It should also cover a cell with no stars, and a sheet destroyed while the bounce is running, which must raise no exception. Finally, the shine coroutine should finish no later than it does today.

@@ -7,7 +7,8 @@
  * "Bingo". CellChange and CreateCellBlinkAlWays find cells again through that same path, so the
  * naming must stay in step with those lookups. The one-shot coroutines find their targets by
  * global object name, while the looping blink keeps its sprite and coroutine in fields so that
- * EndCellBlinkAlWays can stop them.
+ * EndCellBlinkAlWays can stop them. The star pop is the exception among the one-shots:
+ * CreateCellChangeShine hands it the sprites that CreateBingoSheet collected.
  */
 using System;
 using System.Collections;
@@ -212,6 +213,15 @@
     /// Created empty so callers can add and stop cell coroutines without a null check.
     /// </summary>
     private List<Coroutine> CellCoroutineList = new List<Coroutine>();
+
+    // 獲得した星が跳ねるアニメの設定
+    private const float STAR_POP_TIME = 0.25f;      // 星1つ分の時間
+    private const float STAR_POP_DELAY = 0.12f;     // 次の星が始まるまでの間隔
+    private const float STAR_POP_SCALE = 1.4f;      // 最大時の大きさ
+    /// <summary>
+    /// Lit stars of the just-played cell, collected by CreateBingoSheet for PopCellStars.
+    /// </summary>
+    private List<UISprite> mLastPlayStars = new List<UISprite>();
     private Vector2 mLogScreen = Vector2.zero;
     private List<GiftItem> mGiftItemList = new List<GiftItem>();
 
@@ -359,8 +369,12 @@
 
 
             // タップして開けたオブジェクトであれば
-            if (mCellOpenFlag && i == mSave.LastPlayLevel && page == mSave.LastPlayPage)
-            {
+            bool isLastPlayCell = mCellOpenFlag && i == mSave.LastPlayLevel && page == mSave.LastPlayPage;
+            if (isLastPlayCell)
+            {
+                // A new list, so a pop still running keeps the sprites it was given.
+                mLastPlayStars = new List<UISprite>();
+
                 UISprite sprite;
                 // This overlay is named "DummyCell" so that CreateCellChangeShine can find it with
                 // GameObject.Find and fade it out, revealing the button's real sprite underneath.
@@ -409,6 +423,12 @@
                     }
                     float y2 = -45f;
                     Util.SetSpriteInfo(star, cellSp, mBaseDepth + 3, new Vector3(x2, y2, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+
+                    // 今回獲得した星だけ跳ねさせる
+                    if (isLastPlayCell && mSave.StageData[page][i].Star > j)
+                    {
+                        mLastPlayStars.Add(star);
+                    }
                 }
             }
 
@@ -699,6 +719,12 @@
         // セルを消す
         UnityEngine.Object.Destroy(DummyCell.gameObject);
 
+        // 獲得した星を跳ねさせる(終了は待たない)
+        if (mLastPlayStars.Count > 0)
+        {
+            StartCoroutine(PopCellStars(mLastPlayStars));
+        }
+
         // The dummy cell is removed at peak brightness; the shine is parented to the cell button,
         // not the dummy, so it survives and fades out over 0.3 seconds as the angle runs from 90
         // to 180 degrees.
@@ -717,6 +743,37 @@
         // キラキラを消す
         UnityEngine.Object.Destroy(ShineSprite.gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// 獲得した星が順番に跳ねるアニメ
+    /// </summary>
+    private IEnumerator PopCellStars(List<UISprite> stars)
+    {
+        float total = STAR_POP_TIME + STAR_POP_DELAY * (stars.Count - 1);
+        float Time = 0f;
+        while (Time < total)
+        {
+            for (int i = 0; i < stars.Count; i++)
+            {
+                // The sheet may be destroyed by a page change while the stars are moving.
+                if (stars[i] == null) continue;
+
+                float rate = Mathf.Clamp01((Time - STAR_POP_DELAY * i) / STAR_POP_TIME);
+                float scale = 1f + (STAR_POP_SCALE - 1f) * Mathf.Sin(180f * rate * Mathf.Deg2Rad);
+                stars[i].transform.localScale = new Vector3(scale, scale, 1f);
+            }
+
+            yield return null;
+
+            Time += UnityEngine.Time.deltaTime;
+        }
+
+        // 元の大きさに戻す
+        foreach (UISprite star in stars)
+        {
+            if (star != null) star.transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
